Restarting the skill banner does not restart it cleanly. When a new skill is announced while a banner is still running, the new banner inherits the old one's elapsed time and can cut its slide-in short. Once a banner finishes, the object switches itself off, so a later announcement freezes unless the caller reactivates it first. A banner started in the same frame the object is first enabled can lose its slide-in entirely. A banner interrupted by deactivation resumes halfway on re-enable. Every announcement should run its full in, stay and out sequence from the start.

The banner's timing lives in two fields: `skillProduction`, the current phase, and `fDelta`, the time spent in it. `Update` adds `Time.deltaTime` to `fDelta`. Once it reaches 1 second, it zeroes it and advances the phase. `ProductionSetting` starts a banner by turning on `blockObj`, setting the phase to `In` and starting the slide-in and fade-in tweens. It never touches `fDelta`, and it never checks whether the object is active. Several ways of starting or interrupting a banner fall through those gaps.

The first gap is the leftover time. Suppose a banner is in `Stay` with `fDelta` at 0.6 and another skill fires `StartProduction`. The phase goes back to `In`, but `fDelta` is still 0.6. After 0.4 seconds `Update` moves to `Stay`, so the new banner gets 0.4 seconds of `In` instead of a full second. If the restart hits during `Out` at 0.9, `In` lasts only 0.1 seconds. The banner then sits 1 second in `Stay` and starts sliding out at 1.1 seconds instead of 2. It is gone well before a fresh run would end. Zeroing `fDelta` next to the phase assignment in `ProductionSetting` makes every run last the full three phases: `Stay` at 1 s, `Out` at 2 s, `End` at 3 s, whatever state it interrupted.

The second gap is the object being off. When `End` is reached, `Update` deactivates the whole game object, and its comment says the object must be activated again before the next banner. Nothing in the component does that. A caller that just calls `StartProduction` gets `blockObj` switched on and the phase set to `In`. Because the component is inactive, `Update` never runs, so the phase never advances. That leaves the blocker up with nothing to take it down. Only the caller's own knowledge of this rule prevents it. Since starting a banner is the component's own job, `ProductionSetting` should bring the object back itself when `activeSelf` is false.

I check `activeSelf` rather than `activeInHierarchy`. An inactive parent is not this component's business, and forcing parents on would be surprising. Callers that already activate the object first keep working, because the check simply finds it active. The comment at the `End` branch becomes false and has to say that `ProductionSetting` turns the object back on.

Activating the object inside `ProductionSetting` exposes the third gap. `Start` unconditionally disables both tweens. `Start` runs before the component's first `Update`, which is after the code that activated the object and started the banner in the same frame. So the first banner after the object's first activation has its slide-in and fade-in tweens switched off right after they were enabled. It would stay at -1000 and invisible through `In` and `Stay` until `Out` starts a new tween. The same thing already happens today to any caller that does `SetActive(true)` and then `StartProduction` in one frame on a never-started object.

The intent of `Start` is only to keep the tweens quiet while nothing is playing. So I guard it on the phase being `End`, which is the initial value of `skillProduction`. If a banner was started before `Start` ran, the phase is already `In` and the tweens are left alone. I prefer this to moving the disabling into `Awake`. `Awake` would run during `SetActive(true)`, before `ProductionSetting` enables the tweens, so it would also work. But it would change when the initial disabling happens for objects that start active, and the guard states the rule directly.

The fourth gap is interruption by deactivation. `OnDisable` only hides the blocker. If the object, or a parent, is switched off mid-run, say in `In` with `fDelta` at 0.5, the phase and the time survive. Re-enabling it later resumes the banner halfway with the blocker already off, and the still-enabled tweens pick up where they stopped. An interrupted banner is better treated as over. So `OnDisable` sets the phase to `End`, zeroes `fDelta` and disables both tweens. The normal path, where `Update` reaches `End` and deactivates the object, passes through `OnDisable` with the phase already `End`, so nothing changes there. A later `StartProduction` resets the tweens to the beginning anyway, so disabling them loses nothing.

I considered carrying the overshoot with `fDelta -= 1f` instead of zeroing it. That changes phase lengths for every normal run and has nothing to do with restarting, so I leave it. I also leave `StartProduction`'s lookup alone. The texts, icon resolution and the "{0} Lv.{1}" label format stay exactly as they are. The header comment describes the run as starting with `ProductionSetting`, so it gains a sentence saying that a new banner always starts its timing over and reactivates the object.

For tests, a few cases need pinning down:
- A restart during `Stay` or `Out` leaves `In` lasting a full second, with `Out` starting 2 seconds after the restart.
- Calling `StartProduction` on the object after it deactivated itself at `End` turns it back on and runs to `End` again.
- Activating a never-started object and starting a banner in the same frame leaves both tweens enabled after `Start`.
- Disabling mid-run and re-enabling without a new banner leaves the phase at `End` with the blocker off.

@@ -3,7 +3,8 @@
  * ProductionSetting slides the banner in from x -1000 to -1 while fading it in and turns on a
  * blocking object. Update then moves one phase each second: at Out it slides the banner to 999
  * while fading it out, and at End it hides the blocker and deactivates the object. A full run
- * takes about three seconds.
+ * takes about three seconds. Starting a banner always restarts its timing from In, even in the
+ * middle of another run, and turns the object back on if it switched itself off at End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,25 @@
 
 	void Start () 
 	{
+		// A banner started in the same frame the object was first activated has already enabled
+		// its tweens; only stop them while idle.
+		if (skillProduction == eSkillProduction.End)
+		{
+			tweenPosition.enabled = false;
+			tweenAlpha.enabled = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		blockObj.SetActive(false);
+
+		// A banner cut off by deactivation is over; it must not resume halfway when the object
+		// comes back.
+		skillProduction = eSkillProduction.End;
+		fDelta = 0f;
 		tweenPosition.enabled = false;
 		tweenAlpha.enabled = false;
-	}
-
-	void OnDisable()
-	{
-		blockObj.SetActive(false);
 	}
 
 	void Update()
@@ -91,7 +104,7 @@
 			{
 				blockObj.SetActive(false);
 
-				// Turning the object off stops Update, so it has to be activated again before the
+				// Turning the object off stops Update; ProductionSetting turns it back on when the
 				// next banner plays.
 				gameObject.SetActive(false);
 
@@ -156,8 +169,18 @@
 
 	void ProductionSetting(string skillIcon, string skillName, int skillLevel)
 	{
+		// The object switches itself off at End, so a new banner has to bring it back or Update
+		// never runs and the banner stays stuck at In with the blocker up.
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+
 		blockObj.SetActive(true);
 		skillProduction = eSkillProduction.In;
+
+		// Time left over from an interrupted run would cut the new In phase short.
+		fDelta = 0f;
 
 		tweenPosition.from.x = productionPosition[0];
 		tweenPosition.to.x = productionPosition[1];
